Flashes on a renderer are hard-edged today: the emission jumps straight to the flash color, holds, and drops straight to nothing. That reads as a strobe, especially when a flash repeats until it is stopped. Designers should be able to give the damage flash a soft fade-out from the inspector, and scripts should be able to ask for a fade-in and a fade-out on both counted and endless flashes. Fade time comes on top of the existing on and off times. Existing scenes, callers and subclasses must behave exactly as now unless a fade is requested.

The flashing loop knows only two emission values. It writes the flash color, waits `flashOnTime`, writes `Color.clear` and waits `flashOffTime`. Nothing lies between the two writes, so every flash has a vertical edge on both sides. For a single hit of 0.1 seconds that is acceptable though harsh. For the endless variant, which suits a lasting warning state, it is a strobe, and no choice of on and off times softens it.

The need is therefore for intermediate values over time, and the place for them is inside the cycle, around the hold. I want a blend from clear to the flash color before the hold and a blend from the flash color to clear after it. Each is a short loop that steps `elapsed` by `Time.deltaTime`, writes a `Color.Lerp` result and yields one frame. The existing writes of the full color and of clear stay where they are, so each fade always ends on the exact end value, however the frames fall.

The alternative the class suggests is a subclass that overrides `Flashing`, since the header says it is virtual for that kind of change. That would mean copying the whole cycle, including the countdown and the handling of endless flashes, merely to soften two edges. It would also leave the hit flash on this component without any inspector setting for it. A fade is a common enough wish that it belongs in the base behavior, switched off by default.

How the fade times reach the coroutine needs some care. The obvious route is two more parameters on `Flashing`, but it is protected and virtual, and any subclass that overrides it with the present parameter list would stop compiling. I keep its signature and store the two times in protected fields, written just before the coroutine is created. An iterator's body does not run until the coroutine starts, so the values are in place by then. Only one flash is tracked at a time, so one pair of fields is enough. An existing override simply goes on without fades until it chooses to read them.

For callers, `StartFlash` and `StartFlashInfinite` take the two times as trailing optional parameters that default to 0. Calls by position and calls by name both still compile and mean the same thing. Both methods write both fields on every start, which matters: if only the non-zero case were stored, a hit flash could inherit the slow fade-in of an earlier scripted pulse.

The default has to be free of side effects, including timing. With a fade time of 0 the condition `elapsed < currentFadeOutTime` is false at once, so the loop body never runs, nothing extra is written and no extra frame is spent. That is why I write the loops inline and do not yield a nested coroutine, where I would have to check whether an empty one costs a frame. Inline loops also remain part of the one tracked coroutine, so a restart in the middle of a fade stops it just as it stops a hold. A negative time fails the same comparison and counts as no fade, and the division by the fade time is only reached when that time is above zero.

Take `StartFlash(1, 0.1f, 0.1f, Color.red)`. Today the emission is red for about 0.1 seconds, then clear for about 0.1 seconds, then one more frame passes. With the new code and no fade arguments the sequence of writes and waits is identical. Now give it a fade-out of 0.25 seconds at a steady frame of 0.0625 seconds. After the hold, `elapsed` takes the values 0, 0.0625, 0.125 and 0.1875, so the red channel is written as 1, 0.75, 0.5 and 0.25. At 0.25 the loop ends and the existing line writes clear.

A fade-in of 0.25 seconds at the same frame rate mirrors this: red is written as 0, 0.25, 0.5 and 0.75, and then the hold begins at 1. `Color.Lerp` blends alpha as well, which is right here because the resting value is `Color.clear` in all four channels.

I add the fade to the cycle's length and do not carve it out of the on or off time. Taking it out of the off time would force a rule for fades longer than that time, and it would change what the existing arguments mean. The method comments should say this, because a caller who syncs something to the flash needs to count the fades. Since `Time.deltaTime` and `WaitForSeconds` both follow scaled time, a paused game freezes a fade just as it freezes a hold.

For damage I expose only a fade-out in the inspector. A hit should register on the very frame it lands, and a slow rise would delay that feedback, so `OnDamageTakenFlash` leaves the fade-in at 0. The new serialized field starts at 0 too, so components already placed in scenes keep their hard edge until someone raises it. Scripts that want a full pulse can pass both times.

A test should pin down that a flash without fades only ever shows the full color or clear, and that a flash with a fade-out shows decreasing values and ends on exactly clear. It should also start a flash with fades, then one without, and see that no fade carries over. Restarting in the middle of a fade should leave only the new flash writing to the material. The comment describing the cycle also has to change, because it speaks only of on, off and one extra frame.

@@ -4,6 +4,8 @@
  * previous run, and a stop that clears the color. Reading Renderer.material gives that renderer
  * its own material instance, so the flash does not alter the shared material. ResetTint and
  * Flashing are virtual so a subclass can change how the color is applied.
+ * A flash can have soft edges: with a fade-in or fade-out time the color is blended from or to
+ * clear over that time. With both at 0 the color switches on and off at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,13 @@
     protected bool isFlashing = false;
     protected IEnumerator flashingCoroutine;
 
+    /// <summary>
+    /// Fade times in seconds of the current flash, set each time a flash starts. They are kept here
+    /// and not passed to Flashing, so that overrides of Flashing keep their signature.
+    /// </summary>
+    protected float currentFadeInTime = 0f;
+    protected float currentFadeOutTime = 0f;
+
     //When the character gets damaged.
     [SerializeField]
     [TooltipAttribute("The color the character will flash when damage is taken")]
@@ -25,6 +34,10 @@
     [TooltipAttribute("How long the character will be the tinted with the flash color before returning to normal")]
     [SerializeField]
     protected float flashOnTime_OnHit = 0.1f;
+
+    [TooltipAttribute("How long the flash color takes to fade away after the on time, in seconds. 0 switches it off at once")]
+    [SerializeField]
+    protected float fadeOutTime_OnHit = 0f;
 
     /// <summary>
     /// Used when default(Color) is passed, because that value cannot be told apart from an explicit
@@ -40,21 +53,34 @@
     }
 
     void OnDamageTakenFlash(DamageInfo damageInfo) {
-        StartFlash(numOfFlashes: 1, flashOnTime: flashOnTime_OnHit, flashColor: flashColor_OnHit);
+        // No fade-in here: a hit should show at full strength right away.
+        StartFlash(numOfFlashes: 1, flashOnTime: flashOnTime_OnHit, flashColor: flashColor_OnHit, fadeOutTime: fadeOutTime_OnHit);
     }
 
-    public void StartFlash(int numOfFlashes = 1, float flashOnTime = 0.1f, float flashOffTime = 0.1f, Color flashColor = default(Color)) {
+    /// <summary>
+    /// Flashes a set number of times. The fade times are in seconds and come on top of the on and
+    /// off times of each flash. A fade time of 0 or less means no fade.
+    /// </summary>
+    public void StartFlash(int numOfFlashes = 1, float flashOnTime = 0.1f, float flashOffTime = 0.1f, Color flashColor = default(Color), float fadeInTime = 0f, float fadeOutTime = 0f) {
         // The flash needs an assigned renderer and an active object to start.
         if (flashTargetRenderer != null && gameObject.activeInHierarchy) {
             StopFlash();
+            currentFadeInTime = fadeInTime;
+            currentFadeOutTime = fadeOutTime;
             flashingCoroutine = Flashing(numOfFlashes, flashOnTime, flashOffTime, flashColor);
             StartCoroutine(flashingCoroutine);
         }
     }
 
-    public void StartFlashInfinite(float flashOnTime = 0.1f, float flashOffTime = 0.1f, Color flashColor = default(Color)) {
+    /// <summary>
+    /// Flashes until StopFlash is called or another flash starts. With both fade times set the
+    /// flash becomes a soft pulse. The fade times work as they do in StartFlash.
+    /// </summary>
+    public void StartFlashInfinite(float flashOnTime = 0.1f, float flashOffTime = 0.1f, Color flashColor = default(Color), float fadeInTime = 0f, float fadeOutTime = 0f) {
         if (flashTargetRenderer != null && gameObject.activeInHierarchy) {
             StopFlash();
+            currentFadeInTime = fadeInTime;
+            currentFadeOutTime = fadeOutTime;
             flashingCoroutine = Flashing(0, flashOnTime, flashOffTime, flashColor, infiniteFlash: true);
             StartCoroutine(flashingCoroutine);
         }
@@ -75,8 +101,9 @@
 
 
     /// <summary>
-    /// Each cycle is emission on, then off, then one extra frame. A count of 0 or less still gives
-    /// one flash, since the count is checked after the cycle.
+    /// Each cycle is fade-in, emission on, fade-out, then off, then one extra frame. A fade with no
+    /// time set is skipped and takes no frame. A count of 0 or less still gives one flash, since the
+    /// count is checked after the cycle.
     /// </summary>
     protected virtual IEnumerator Flashing(int numOfFlashes = 1, float flashOnTime = 0.1f, float flashOffTime = 0.1f, Color flashColor = default(Color), bool infiniteFlash = false) {
         if (flashColor == default(Color)) {
@@ -84,8 +111,16 @@
         }
         isFlashing = true;
         while (isFlashing) {
+            for (float elapsed = 0f; elapsed < currentFadeInTime; elapsed += Time.deltaTime) {
+                flashTargetRenderer.material.SetColor("_EmissionColor", Color.Lerp(Color.clear, flashColor, elapsed / currentFadeInTime));
+                yield return null;
+            }
             flashTargetRenderer.material.SetColor("_EmissionColor", flashColor);
             yield return new WaitForSeconds(flashOnTime);
+            for (float elapsed = 0f; elapsed < currentFadeOutTime; elapsed += Time.deltaTime) {
+                flashTargetRenderer.material.SetColor("_EmissionColor", Color.Lerp(flashColor, Color.clear, elapsed / currentFadeOutTime));
+                yield return null;
+            }
             flashTargetRenderer.material.SetColor("_EmissionColor", Color.clear);
             yield return new WaitForSeconds(flashOffTime);
             if (!infiniteFlash) {
